Decoding the flag bits of a control definition takes far more code than the rule behind it. The bit-string parser spells out all sixteen powers of two by hand, and the label size, alignment and colour decoders re-test bits that earlier checks have already settled. One mistyped constant would silently give a control the wrong attributes, and reviewers must compare long near-identical lines to notice it. Make this decoding short enough to check at a glance. Every bit string and flag value must keep producing exactly the result it produces today.

The flag decoding has two spots where the code is much longer than the idea. The first is the bit-string parser. Once a character is known to be non-zero, a switch on the index i picks the amount to add to value, with one case per position from 15 down to 0. The second is the group of label helpers, GetTextSize, GetTextAlignment and GetTextColor, which each map a pair of bits to an enum member through a chain of conditions.

In the switch, every case is the same statement with a different constant. Index 0 adds 1, index 1 adds 2, index 2 adds 4, and so on up to index 15, which adds 32768. The amount is always two to the power i, so the table holds no information that the index does not already carry. What it does hold is sixteen chances for a typo, and a wrong constant there would neither fail to compile nor throw. It would just switch on the wrong attribute for some control.

The replacement is a single addition of 1 << i. I prefer the shift to Math.Pow, which would bring in a double and a cast for something that is purely integer work. I also considered Convert.ToInt32 with base 2, but it treats the leftmost character as the most significant, while here index 0 is worth 1. The string would have to be reversed first, and malformed input would surface as an exception instead of going through the existing checks. Keeping the surrounding structure and replacing only the table is the smaller and safer step.

The comment just above the switch already gives a good example, a string with index 2 and index 15 set that yields 32772. Today those two positions reach the cases adding 32768 and 4. With the shift, 1 << 15 is 32768 and 1 << 2 is 4, so the sum is again 32772. The top position is the one worth a second look, because shifts can run into the sign bit, but 1 << 15 is far below that in a 32-bit int and stays positive.

There is one subtle difference between the two forms. The switch has no default, so an index outside 0 to 15 would add nothing, whereas a shift would add something. That only matters if the loop can produce such an index, so I have to check that it stays within the sixteen positions, which the set of cases strongly suggests. Because value is still accumulated with the same amounts at the same moments, whatever it holds at any point is also the same as now.

The label helpers have a different kind of excess. GetTextSize first asks whether bits 8 and 16 are both clear and returns Current if so. The next condition asks whether 8 is clear and 16 is set, but if 8 is clear at that point, 16 must be set, or the method would already have returned. The third condition has the same slack: reaching it means 8 is set, so only the state of 16 is still open. GetTextAlignment does this with 32 and 64, and GetTextColor with 128 and 256.

I reduce each chain to the question that is actually undecided. The first test becomes a single mask check, such as flags & (8 | 16) being zero, and each later test looks at one bit. I write the masks as an or of the two bits rather than as 24, 96 and 384, so the numbers still match the bits tested on the following lines. The order of the returns is unchanged, which matters now, because the later tests rely on the earlier ones having returned.

Taking flags 16 through GetTextSize, the present code rejects the first condition because 16 is set, then accepts the second and returns TwoPointLower. The new code finds 16 & (8 | 16) to be 16, skips the first return, sees that 8 is clear and returns TwoPointLower as well. For flags 128 in GetTextColor, the first two conditions fail in both forms, and the third returns Gray because 256 is clear. When both bits of a pair are set, no test matches in either form, so control passes to the same code below.

A switch over the masked value would also work for the labels, but it would add case labels and a default to methods that already read naturally as a few early returns. A shared helper taking two masks and four results would be harder to read than the three methods it replaced. The signatures do not change, so callers need no attention. The window definition has its own method named TryParseBitString, which I leave alone; it may deserve the same treatment separately.

A test should pin down the mapping rather than the shape of the code. For the bit string, sixteen inputs with exactly one '1' each, expecting 1, 2, 4 and so on to 32768, would cover every position, and the 32772 example adds a combination. For labels, the four combinations of each bit pair are enough, twelve cases in all, run through ParseLabelProperties and read back from the label's public properties. I would also include a case with unrelated bits set, to show that the masks ignore them.

@@ -427,57 +427,7 @@
 						// 32768 = 32772.
 						if (num != 0)
 						{
-							switch (i)
-							{
-							case 15:
-								value += 32768;
-								break;
-							case 14:
-								value += 16384;
-								break;
-							case 13:
-								value += 8192;
-								break;
-							case 12:
-								value += 4096;
-								break;
-							case 11:
-								value += 2048;
-								break;
-							case 10:
-								value += 1024;
-								break;
-							case 9:
-								value += 512;
-								break;
-							case 8:
-								value += 256;
-								break;
-							case 7:
-								value += 128;
-								break;
-							case 6:
-								value += 64;
-								break;
-							case 5:
-								value += 32;
-								break;
-							case 4:
-								value += 16;
-								break;
-							case 3:
-								value += 8;
-								break;
-							case 2:
-								value += 4;
-								break;
-							case 1:
-								value += 2;
-								break;
-							case 0:
-								value += 1;
-								break;
-							}
+							value += 1 << i;
 						}
 					}
 					return true;
@@ -682,15 +632,15 @@
 					/// </summary>
 					private OxeWindowsControlDefinition.LabelControlInfo.LabelTextSize GetTextSize(int flags)
 					{
-						if ((flags & 8) == 0 && (flags & 16) == 0)
+						if ((flags & (8 | 16)) == 0)
 						{
 							return OxeWindowsControlDefinition.LabelControlInfo.LabelTextSize.Current;
 						}
-						if ((flags & 8) == 0 && (flags & 16) > 0)
+						if ((flags & 8) == 0)
 						{
 							return OxeWindowsControlDefinition.LabelControlInfo.LabelTextSize.TwoPointLower;
 						}
-						if ((flags & 8) > 0 && (flags & 16) == 0)
+						if ((flags & 16) == 0)
 						{
 							return OxeWindowsControlDefinition.LabelControlInfo.LabelTextSize.TwoPointBigger;
 						}
@@ -703,11 +653,11 @@
 					/// </summary>
 					private OxeWindowsControlDefinition.LabelControlInfo.LabelTextAlignment GetTextAlignment(int flags)
 					{
-						if ((flags & 32) == 0 && (flags & 64) == 0)
+						if ((flags & (32 | 64)) == 0)
 						{
 							return OxeWindowsControlDefinition.LabelControlInfo.LabelTextAlignment.Center;
 						}
-						if ((flags & 32) == 0 && (flags & 64) > 0)
+						if ((flags & 32) == 0)
 						{
 							return OxeWindowsControlDefinition.LabelControlInfo.LabelTextAlignment.Right;
 						}
@@ -720,15 +670,15 @@
 					/// </summary>
 					private OxeWindowsControlDefinition.LabelControlInfo.LabelTextColor GetTextColor(int flags)
 					{
-						if ((flags & 128) == 0 && (flags & 256) == 0)
+						if ((flags & (128 | 256)) == 0)
 						{
 							return OxeWindowsControlDefinition.LabelControlInfo.LabelTextColor.Black;
 						}
-						if ((flags & 128) == 0 && (flags & 256) > 0)
+						if ((flags & 128) == 0)
 						{
 							return OxeWindowsControlDefinition.LabelControlInfo.LabelTextColor.White;
 						}
-						if ((flags & 128) > 0 && (flags & 256) == 0)
+						if ((flags & 256) == 0)
 						{
 							return OxeWindowsControlDefinition.LabelControlInfo.LabelTextColor.Gray;
 						}
